The two tests that drive Excel never close it or delete the saved book. When an assertion fails, an Excel process is left running and holding the file. One test also reuses a fixed file name, so a leftover lock can break later runs. Excel should always be shut down and the temporary book removed.

`ExcelCellsAreLinkedOnlyToVisibleNames` and `ImplicitIntersectionIsTakenOffTheLinkedCellsInExcel` each save a SpreadsheetGear book to the temp folder. They then open it with `new NetOffice.ExcelApi.Application().Workbooks.Open(path)`. The application object is not kept, so nothing can quit it. A failing `Assert.Equal` throws straight out of the test. Even a passing test ends with Excel still running and the .xlsx still on disk.

The implicit-intersection test makes this worse because it always writes to "calmeto-dash-at.xlsx". If a previous failing run left Excel holding that file, the next `book.SaveAs` fails with a file-access error. That error says nothing about `RemoveAtFromFormulas` or the `=@Revenue` case the test is about. The failure belongs to the test setup, not to the code under test, and it is misleading.

I keep the `Application` in a local variable and wrap the Excel part of each test in try/finally. The finally block quits Excel, disposes the COM wrapper and deletes the saved book. I set `DisplayAlerts` to false first. Both tests change the opened workbook, through `name.Visible` or `cell.Formula`, so without this `Quit` would probably stop at a "save changes?" prompt and hang the run. Closing only the workbook would still leave the process running, so quitting the application is the right level.

The fixed path becomes a Guid-based name, the same pattern the other Excel test already uses, so one run cannot collide with another. No assertion changes. For the Revenue case with visible names, B2 must still read "=Revenue". For the implicit-intersection case, the spaces-stripped formula must still equal "=Revenue". The difference is that a mismatch now reports the real assertion, with no Excel process or locked file left behind. `File.Delete` runs after `Dispose`, so the file should no longer be held. `System.IO` is already imported, so no new using is needed.

@@ -141,10 +141,22 @@
         {
             var path = Path.Combine(Path.GetTempPath(), "calmeto-dash-" + System.Guid.NewGuid().ToString("N") + ".xlsx");
             Book(formula, "Revenue", "Sales.North").SaveAs(path, FileFormat.OpenXMLWorkbook);
-            var book = new NetOffice.ExcelApi.Application().Workbooks.Open(path);
-            foreach (var name in book.Names) name.Visible = visible;
-            DashboardHandler.ProcessCellsWithDRATAREXValues(book, Model());
-            Assert.Equal(linked, ((NetOffice.ExcelApi.Worksheet)book.Worksheets["Dashboard"]).Range("B2").Formula);
+            var app = new NetOffice.ExcelApi.Application();
+            app.DisplayAlerts = false;
+            try
+            {
+                var book = app.Workbooks.Open(path);
+                foreach (var name in book.Names) name.Visible = visible;
+                DashboardHandler.ProcessCellsWithDRATAREXValues(book, Model());
+                Assert.Equal(linked, ((NetOffice.ExcelApi.Worksheet)book.Worksheets["Dashboard"]).Range("B2").Formula);
+            }
+            finally
+            {
+                // Excel is quit and the saved book deleted even when an assertion fails.
+                app.Quit();
+                app.Dispose();
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -155,15 +167,26 @@
             var handler = new DashboardHandler(_ => MsgBoxResult.Ok);
             handler.FindCellsWithDRATAREXValues(project, book);
             handler.ProcessDBCells(new SourceModelVariables(project, book));
-            var path = Path.Combine(Path.GetTempPath(), "calmeto-dash-at.xlsx");
+            var path = Path.Combine(Path.GetTempPath(), "calmeto-dash-at-" + System.Guid.NewGuid().ToString("N") + ".xlsx");
             book.SaveAs(path, FileFormat.OpenXMLWorkbook);
-            var excel = new NetOffice.ExcelApi.Application().Workbooks.Open(path);
-            var cell = ((NetOffice.ExcelApi.Worksheet)excel.Worksheets["Dashboard"]).Range("B2");
-            cell.Formula = "=@Revenue"; // as Excel shows a legacy formula that yields several cells
-            // RemoveAtFromFormulas turns =@Revenue back into =Revenue. Spaces are removed before
-            // comparing.
-            handler.RemoveAtFromFormulas(excel);
-            Assert.Equal("=Revenue", ((string)cell.Formula).Replace(" ", ""));
+            var app = new NetOffice.ExcelApi.Application();
+            app.DisplayAlerts = false;
+            try
+            {
+                var excel = app.Workbooks.Open(path);
+                var cell = ((NetOffice.ExcelApi.Worksheet)excel.Worksheets["Dashboard"]).Range("B2");
+                cell.Formula = "=@Revenue"; // as Excel shows a legacy formula that yields several cells
+                // RemoveAtFromFormulas turns =@Revenue back into =Revenue. Spaces are removed before
+                // comparing.
+                handler.RemoveAtFromFormulas(excel);
+                Assert.Equal("=Revenue", ((string)cell.Formula).Replace(" ", ""));
+            }
+            finally
+            {
+                app.Quit();
+                app.Dispose();
+                File.Delete(path);
+            }
         }
 
         /// <summary>
